The page's pwdType property reports the wrong type for some passwords. When a password has exactly one character that is neither a digit nor a capital A to Z, and that character is also the first non-digit, the result is AlphaUC instead of Alpha. So "12a", "a1" and "1-2" are all reported as digits and capitals only. We want the reported type to depend on which characters the password contains, not on where they stand. Digit-only, empty and digit-plus-capital passwords must keep the type they get today, and the keyboard choice on load must stay the same.

The pwdType getter walks through Pwd and sorts it into one of three types: Num for digits, AlphaUC for digits and capitals, Alpha for everything else. The names and the two range tests make that intent plain. The result does not always follow it, because one character in the string escapes the second test.

The cause is the double role of bIsNum. It records that only digits have been met so far, and it also decides which test the current character gets. While it is true, a character is only compared with '0' and '9'. When that comparison fails, the flag goes false and the loop moves to the next character. The one that caused the switch is never compared with 'A' and 'Z'. Only the characters after it reach the branch that can return Alpha.

Take "12a". Under the present lines '1' and '2' leave bIsNum true, 'a' sets it to false, and the loop ends. The check after the loop then returns AlphaUC, although the string holds a lower-case letter. With the new lines, '1' and '2' are skipped as digits, 'a' falls outside 'A' to 'Z', and the getter returns Alpha at once.

The fault depends on position, which is why it is easy to miss. "12Ab" already gives Alpha today: 'A' flips the flag and 'b' is then tested properly. "ab" also gives Alpha, because 'b' exposes what 'a' did not. But "a1" gives AlphaUC, since the '1' after the flip is acceptable to the stricter test. The same goes for "1-2", where the hyphen is the only odd character. All of these should be Alpha.

The remedy is to give every character the same treatment. A digit says nothing new and is skipped. Any other character must be a capital from A to Z, otherwise the answer is Alpha and there is no reason to read further. If it is a capital, the result so far rises from Num to AlphaUC. Once the loop finishes, that running result is returned. With no mode to switch, no character can slip through on the way from one mode to the other.

I considered keeping the flag and adding the capital test inside the branch that clears it. That would give correct answers, but the A to Z comparison would then stand in two places, and the two branches would differ only in whether they write the flag. Holding the result itself as a PwdType is shorter and leaves one test per range. I also considered char.IsDigit and char.IsUpper, but they accept digits and capitals from other scripts and accented capitals such as 'É'. The present ranges are plain ASCII, and widening them would change results that nobody wants changed, so I keep the explicit bounds.

The effect on screen needs to be stated honestly: there is none today. The comment above the switch in the load handler says that only Num gets the numeric keyboard and that AlphaUC and Alpha share the alphanumeric one. A password that moves from AlphaUC to Alpha therefore keeps its keyboard. The correction matters because pwdType is public and its three values promise a distinction that it does not deliver. Anyone who later offers a capitals-only layout would rely on it and leave out a key that the password needs. I want the comment there to state that the keyboard does not depend on the difference.

The edges stay where they are. An empty Pwd never enters the loop, so the starting value Num comes back, as now. "1234" is skipped digit by digit and gives Num. "12AB" and a lone "A" give AlphaUC both before and after. A null Pwd still fails at the foreach, which is the present behaviour; the code that creates the page assigns Pwd right after construction, so I leave that alone. No input that gives Num today can change, because any non-digit already rules Num out.

The wording around the property has to follow. The summary describes a first non-digit that switches to a stricter check for later characters, and that will no longer be true. It should state the rule per character and give an example where the deciding character is the first non-digit. The enum members carry no explanation at all, so a short line on each fixes what the type means, independently of how the getter arrives at it.

A test should set Pwd and read pwdType, with the odd character at the start, in the middle and at the end: "a1", "1-2" and "12a" must all give Alpha, as must the single character "a". Beside those, "", "1234", "12AB" and "12Ab" should hold their present answers of Num, Num, AlphaUC and Alpha. It still has to be checked whether any other code reads pwdType and has come to depend on AlphaUC for such strings; probably the load handler is its only reader.

@@ -18,43 +18,38 @@
     {
         public enum PwdType
         {
+            /// <summary>Digits 0 to 9 only, or no character at all.</summary>
             Num,
+            /// <summary>Digits and capitals A to Z only, with at least one capital.</summary>
             AlphaUC,
+            /// <summary>At least one character that is neither a digit nor a capital A to Z.</summary>
             Alpha
         };
         public UserControlImprBorneLock UCparent { get; set; }
         public string Pwd { get; set; }
         /// <summary>
-        /// Scans Pwd once. Digits keep it Num, and the first non-digit switches to a stricter check
-        /// in which later characters must be digits or A to Z. For example, "1234" gives Num,
-        /// "12AB" gives AlphaUC, and "12Ab" returns Alpha at 'b'. An empty Pwd gives Num.
+        /// Scans Pwd once and applies the same check to every character, wherever it stands.
+        /// Digits change nothing, a capital A to Z raises the type to AlphaUC, and any other
+        /// character gives Alpha at once. For example, "1234" gives Num, "12AB" gives AlphaUC,
+        /// and both "12a" and "12Ab" give Alpha. An empty Pwd gives Num.
         /// </summary>
         public PwdType pwdType {
             get {
-                bool bIsNum = true;
+                PwdType type = PwdType.Num;
                 foreach (char c in this.Pwd)
-		        {
-                    if (bIsNum)
-			        {
-                        if (c < '0' || c > '9')
-                        {
-                            bIsNum = false;
-                        }
-			        }
-                    else
+                {
+                    if (c >= '0' && c <= '9')
                     {
-                        if ((c < '0' || c > '9') &&
-                            (c < 'A' || c > 'Z'))
-                        {
-                            return PwdType.Alpha;
-                        }
+                        continue;
                     }
-		        }
-                if (!bIsNum)
-                {
-                    return PwdType.AlphaUC;
+                    // The first non-digit is checked like all the others.
+                    if (c < 'A' || c > 'Z')
+                    {
+                        return PwdType.Alpha;
+                    }
+                    type = PwdType.AlphaUC;
                 }
-                return PwdType.Num;
+                return type;
             }
         }
 
@@ -81,7 +76,7 @@
             this.btnSuivant.Content = (string)App.TRANSLATOR.GetTranslation("UserControlImprBornePage.btnSuivant");
             labelSaisiePwd.Text = (string)App.TRANSLATOR.GetTranslation("UserControlImprBornePage.labelSaisiePwd.Text");
             // Only Num gets the numeric keyboard. AlphaUC and Alpha both get the alphanumeric one
-            // bound to txtSaisiePwd.
+            // bound to txtSaisiePwd, so the keyboard does not depend on which of the two it is.
             switch (this.pwdType)
             {
                 case PwdType.Num:
